When visual effects are turned off, the Grim Awakening doom sequence still holds the battle for the pause that is meant to follow the doom visuals. Players who disable effects sit through dead time with nothing on screen. With effects off, the sequence should finish as soon as doom has been applied. With effects on, the pacing should stay as it is today.

The routine has three waits, and only two of them respect the VFX setting. The first takes `delayToSpawnVFX` or zero, and the second takes `delayToApplyDoomWithVFX` or `delayToApplyDoom`. The last one, after `doomAction.CastTargetAmount`, always waits `delayAfterDoomVFX`. Judging by its name, that field gives the visuals time to finish, so with VFX off it pays for something that never plays. The comment at the top of the file says each wait depends on the setting, which is untrue for this last one.

The delays are serialized, so I take invented values: `delayToSpawnVFX` 0.5, `delayToApplyDoomWithVFX` 0.8, `delayToApplyDoom` 0.2 and `delayAfterDoomVFX` 1. With VFX off, the waits today are 0, 0.2 and 1, so 1.2 seconds in total, of which a full second comes after doom has landed. With the new lines they are 0, 0.2 and 0. With VFX on, both versions wait 0.5, 0.8 and 1, which is 2.3 seconds.

The simplest fix would be another `IsVFXEnabled()` call next to the last wait. I don't like that, because the setting could change while the routine is suspended. If the player turned VFX off during the 0.8 second wait, a fresh check would drop the closing pause although the visuals had already started. So I read the setting once, after the spawn wait, and use that answer for the sound, the wait before doom and the wait after it. I don't read it before the spawn wait, because `SpawnVFX` is called unconditionally and probably consults the setting itself. Reading it in the same frame as that call keeps the two in agreement. The spawn delay keeps its own check, since it is decided before anything has been shown.

For the disabled case I pass zero to `WaitForSeconds` instead of skipping the yield. The spawn delay already does this, and the routine still yields once after the cast before it ends, so whatever runs it gets control back in the same way, only sooner. What still has to be checked is whether `doomAction` starts anything of its own that quietly relied on the long pause with VFX off. I think that is unlikely, given the field's name, but it is worth watching in a battle. The order of flashing, removing the effect, spawning and casting does not move, and neither does the amount handed to the doom action. The comment at the top has to be rewritten to say which waits exist in each mode.

A play-mode test should set the four delays to distinct values and drive the routine with VFX off, asserting that doom is applied after `delayToApplyDoom` and that the routine ends without waiting out `delayAfterDoomVFX`. The same test with VFX on should still see all three delays. A third case should turn the setting off between the spawn and the doom, and check that the closing pause is kept.

@@ -1,8 +1,9 @@
 /*
  * Counts its stack down by one on each activation. When the count reaches zero it queues a routine
  * that flashes and removes the effect, plays its VFX and SFX, waits, and then casts the doom
- * action on the owner for the configured doomAmount. Each wait uses a different delay field
- * depending on whether VFX is enabled, so the pacing changes when effects are turned off.
+ * action on the owner for the configured doomAmount. With VFX enabled there are three waits:
+ * before the VFX, before the doom and after the doom. With VFX disabled only the wait before the
+ * doom has a length, taken from its own delay field, so disabled effects add no dead time.
  */
 using Astrea.BattleActions;
 using GalreNia.Events;
@@ -65,21 +66,27 @@
             // With VFX disabled, the routine starts without the spawn delay.
             float spawnDelay = IsVFXEnabled() ? delayToSpawnVFX : 0f;
             yield return new WaitForSeconds(spawnDelay);
+
+            // Read once, in the same frame as the spawn, so that the remaining waits match what was
+            // shown even if the setting changes while the routine is waiting.
+            bool vfxEnabled = IsVFXEnabled();
             UnitEffects unitEffects = effectOwner.GetComponent<UnitEffects>();
             unitEffects.IsEffectActive(this, true, true);
             // The effect is removed before doom is applied, so the countdown cannot fire a second
             // time.
             unitEffects.IsEffectActiveRemoveEffect(this);
             SpawnVFX(GetVFXOwnerPosition(effectOwner), 4f);
-            if(IsVFXEnabled())
+            if(vfxEnabled)
                 PlayEffectActivationSFX();
-            float delay = IsVFXEnabled() ? delayToApplyDoomWithVFX : delayToApplyDoom;
+            float delay = vfxEnabled ? delayToApplyDoomWithVFX : delayToApplyDoom;
             yield return new WaitForSeconds(delay);
 
             // The doom action is cast on the effect owner itself, with the doomAmount passed in.
             doomAction.CastTargetAmount(effectOwner, amount);
 
-            yield return new WaitForSeconds(delayAfterDoomVFX);
+            // The closing pause only leaves time for the visuals, so it is zero without them.
+            float delayAfterDoom = vfxEnabled ? delayAfterDoomVFX : 0f;
+            yield return new WaitForSeconds(delayAfterDoom);
         }
     }
 }
